The rename code is harder to follow than its job warrants. Two refusals of a typed name, bad length and forbidden wording, each spell out the same login-error text lookup, so a change to that lookup has to be made twice and can drift. Sending the new name is buried in nested checks inside the confirmation handler, which hides that the panel closes whatever happens. Please remove the repetition and make the sending step readable by itself. Players must see the same messages, and the server must receive the same packet as today.

Two things make this code awkward, and both concern structure, not results. When the encoded length falls outside 4 to 12, the handler builds a key from the "LoginInError_{0}" pattern and an Enum_LoginErrorCode value cast to sbyte, looks it up with Language.Get and pushes it to IcMessageQueue. When either CForbidName check fails, it does exactly the same with a different enum value. The only real information in each statement is which error code applies, and that sits at the far end of a long nested expression.

The second is the confirmation handler. After it reads the input, it fetches MapNet, tests it for null, begins a packet, tests that for null, writes three fields and then tests the result of Send. The useful work sits at the third level of nesting, and the fall-through paths are only implied by missing else branches. The comment below has to explain that the panel closes even without a connection, because the shape of the code does not make that obvious.

For the messages I want one small method, pushLoginError, that takes the error code and owns the pattern, the cast and the push. Typing the parameter as CBaseCmdDissolve.Enum_LoginErrorCode keeps the call sites down to the one thing that differs, and keeps the sbyte cast in one place. Passing a ready-made number would leave the cast duplicated, and passing a key string would leave the formatting duplicated. The same-name refusal uses a plain key outside this pattern, so it has no reason to go through the method.

For the sending I prefer a separate sendNewName that returns whether the packet went out, with an early return for each missing piece. Flattening the checks inside confirmChange itself would be wrong: an early return there would skip the SetActive(false) that must run on every path once the sending step is reached. A separate method lets the guards leave early while the handler still carries on to close the panel. The handler then reads as try to send, log on success, close.

Take a name whose encoded length is 3. Today the condition encode_length < 4 holds, the text for enumRetCode_UserNameInValile is pushed and the handler returns. Afterwards the same condition holds, pushLoginError receives that same enum value, formats the same key and pushes the same text, and the return still follows in the handler. A name of length 8 that CheckForbidName rejects passes the length test and gets the enumErrorCode_ServerError text both before and after. That code is an odd match for a forbidden name, but choosing another would alter what players read, so I leave it.

Now take a confirmation while MapNet is null. At present the outer block is skipped, nothing is logged and the panel is hidden. With the new form sendNewName returns false, the log is skipped and the panel is hidden. With a live connection and a successful Send, the packet carries the enumBASE_CMD_MODIFY_INFO short, the byte -50 and the name, in that order, and "sucess" is logged before the panel closes. A null from BeginWrite, or a Send that fails, still means no log line and a hidden panel.

The order of these fields is a contract with the server, so the three writes move together untouched, along with the comment on the -50 byte. The name is still taken from the input at confirmation time and handed over as an argument, so the existing remark about reading it again remains true. I also keep the card count check ahead of everything else in the handler. Another UI class fetches ReName with GetComponent; the class name and its base stay put, and both new methods are private, so that caller is unaffected.

A test should pin the message pushed for lengths 3 and 13 and for a forbidden name, and that lengths 4 and 12 are not refused for their length. On the sending side it should check the three written values and their order, and that the panel is inactive after a null connection, a null packet, a failed send and a successful one. These classes are reached through static calls, so such checks probably need a play-mode setup or stand-ins for the connection.

@@ -57,13 +57,13 @@
 		if(encode_length < 4 
 		|| encode_length > 12)
 		{
-			IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)CBaseCmdDissolve.Enum_LoginErrorCode.enumRetCode_UserNameInValile)));
+			pushLoginError(CBaseCmdDissolve.Enum_LoginErrorCode.enumRetCode_UserNameInValile);
 			return;
 		}
 		
 		if(false == CForbidName.CheckForbidName(text) || false == CForbidName.CheckNameOk(text))
 		{
-			IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)CBaseCmdDissolve.Enum_LoginErrorCode.enumErrorCode_ServerError)));
+			pushLoginError(CBaseCmdDissolve.Enum_LoginErrorCode.enumErrorCode_ServerError);
 			return;
 		}
 
@@ -73,6 +73,34 @@
 	
 	
 
+	// Refused names reuse the login error texts, which are keyed by the numeric error code.
+	private void pushLoginError(CBaseCmdDissolve.Enum_LoginErrorCode code)
+	{
+		IcMessageQueue.PushMessage(Language.Get(string.Format("LoginInError_{0}", (sbyte)code)));
+	}
+	
+	// Returns true only when the map connection accepted the modify-info packet.
+	private bool sendNewName(string newName)
+	{
+		CNet	net_server = CGameWorld.GetApp().MapNet;
+		if (net_server == null)
+		{
+			return false;
+		}
+		
+		CG_CmdPacket	cmdpkt = net_server.BeginWrite();
+		if (cmdpkt == null)
+		{
+			return false;
+		}
+		
+		cmdpkt.WriteShort((short)CBaseCmdDissolve.Enum_Macro_Base_Cmd.enumBASE_CMD_MODIFY_INFO);
+		cmdpkt.WriteByte((sbyte)-50);	// 改名字
+		cmdpkt.WriteString(newName);
+		
+		return net_server.Send(cmdpkt);
+	}
+	
 	private void confirmChange(params object[] prams)
 	{
 		//此处判断玩家包裹内改名卡的数量,是否足够
@@ -86,21 +114,9 @@
 		// sends whatever the field holds at confirmation time.
 		string text = m_input.text;
 		
-		CNet	net_server = CGameWorld.GetApp().MapNet;
-		if (net_server != null)
+		if(sendNewName(text))
 		{
-			CG_CmdPacket	cmdpkt = net_server.BeginWrite();
-			if (cmdpkt != null)
-			{
-				cmdpkt.WriteShort((short)CBaseCmdDissolve.Enum_Macro_Base_Cmd.enumBASE_CMD_MODIFY_INFO);
-				cmdpkt.WriteByte((sbyte)-50);	// 改名字
-				cmdpkt.WriteString(text);
-				
-				if(net_server.Send(cmdpkt))
-				{
-					Debug.Log("sucess");
-				}
-			}
+			Debug.Log("sucess");
 		}
 		
 		// The panel closes even when there is no connection or the send fails.
